After a bitmap wrapper is resized through CheckDialog, it reports the new size and returns the new pixel array, but its format and line position are still those read when it was constructed. Code that steps through the new array using the old line position can land on the wrong pixels. If the inner object throws during the resize, the wrapper is left with the new size next to its old array. After a successful resize, array, format, line position and size should all describe the same bitmap. After a failed one, the wrapper should keep its previous values. Construction should behave as before.

The wrapper keeps its own copies of several things that belong to the inner object in pathCollection: the array in the keywordsID field, the format in urlCollection and the line position in linePosition. It also keeps the two size values, urlLength and firstPropStore. The constructor fills all five, and its comment says that format and line position are read after the inner object is built so that they follow its choices. CheckDialog reinitializes that same inner object but refreshes only three of the five: the two sizes and the array. Nothing in it touches urlCollection or linePosition.

Line position is the one that matters most. I take ExitTemplate to be the distance between the starts of two rows, which probably depends on the row size, so a resize that changes the row size should change it too. Format may well stay constant for a given element type, but it comes from the same object at the same moment in the constructor, and I see no reason to trust one cached copy after a reinitialization and not the other. If the inner object reports the same value as before, reading it again does no harm.

Take an int wrapper built with lastHandler 100 and previousLock 50, and assume four bytes per pixel with no padding, so that ExitTemplate gives 400. Calling CheckDialog(0, 0, 300, 20) today sets urlLength to 300 and firstPropStore to 20 and picks up the new array, while linePosition stays at 400. With the format and line position read again after the inner call, linePosition becomes whatever the inner object now reports, which under the same assumption is 1200. A reader stepping by 400 through rows of 1200 bytes would be a third of the way into the first row when it expected the second.

There is a second inconsistency in the same method. It assigns urlLength and firstPropStore before it calls pathCollection.CheckDialog. If that call throws, for instance because the requested array cannot be allocated, the wrapper keeps the old array but already claims the new size. In the example above it would say 300 by 20 while holding the 100 by 50 pixels. Making the inner call first and assigning afterwards leaves the wrapper's own five values as they were. It cannot promise that the inner object itself is intact after a failure; that depends on the inner object's code and still has to be checked.

The smallest fix would be to add the two missing assignments to CheckDialog. I prefer to put the whole refresh in one private method, SyncWithInner, and call it from both the constructor and CheckDialog. The fault exists because the list of cached values is written out twice and the two copies have drifted apart. With one list, a value cached later cannot be refreshed in one place and forgotten in the other. Dropping the caches and forwarding every read to the inner object would also work, but all of these fields except keywordsID are declared outside this class and probably live in the base class, so that would reach well beyond this problem.

Construction has to keep its behaviour. The byte and int branches still build the same inner objects with the same arguments, and an unsupported element type still throws ArgumentOutOfRangeException before anything is read from an inner object. The helper then assigns array, format, line position and sizes in the order the constructor uses today. ControlDictionary and PathProvider derive from this wrapper, so the constructor and CheckDialog signatures stay as they are, and the helper is private so that it adds nothing to what subclasses inherit.

One thing to check is whether any subclass sets the format or line position itself after construction and expects that to survive a resize. Such a value would now be replaced by what the inner object reports. That seems the right result, since the array is replaced at the same moment, but it is a difference a subclass could notice.

A test should resize both a byte and an int wrapper to a different row size and assert that format and line position equal those of the inner object, along with the new sizes and array. A second test should make the inner reinitialization throw and assert that all five values are the ones from before the call. The summary on CheckDialog and the note at the top of the file also need new wording, because one says the sizes are updated first and the other mentions only the array.

@@ -4,7 +4,7 @@
  * members either forward to the inner object or walk the array row by row. Rows are copied into a
  * scratch buffer or a caller buffer and have their bytes reordered within each group there, then
  * go to a stream or stay with the caller. Resizing goes through CheckDialog, which refreshes the
- * cached array after the inner object is reinitialized.
+ * cached array, format, line position and size after the inner object is reinitialized.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +52,6 @@
             {
                 // A byte array passed in is wrapped, as the int branch wraps the caller's pixels.
                 pathCollection = new PathEventArgs((object)keywordsID as byte[], windowAvailable, firstCategory, lastHandler, previousLock);
-                this.keywordsID = (pathCollection as PathEventArgs).JoinTextFile;
             }
             else if (typeof(T) == typeof(int))
             {
@@ -61,48 +60,55 @@
                 // chained constructor passed null.
                 int[] pixels = (object)keywordsID as int[];
                 pathCollection = new DatabaseResolver(pixels, windowAvailable, firstCategory, lastHandler, previousLock);
+            }
+            else throw new ArgumentOutOfRangeException(LineManager.ExtractControl(350674));
+            SyncWithInner(lastHandler, previousLock);
+        }
+
+        public T[] JoinTextFile
+            => keywordsID as T[];
+
+        /// <summary>
+        /// Forwards both ways to the inner object, so the wrapper and the inner object share one
+        /// flag.
+        /// </summary>
+        internal override bool ReplaceFunction
+        {
+            get => pathCollection.ReplaceFunction;
+            set => pathCollection.ReplaceFunction = value;
+        }
+
+        /// <summary>
+        /// Reinitializes the inner object first, then refreshes everything cached from it. If the
+        /// inner call throws, the wrapper keeps its previous array, format, line position and size.
+        /// </summary>
+        internal override void CheckDialog( int keywordsID, int windowAvailable, int firstCategory, int lastHandler)
+        {
+            pathCollection.CheckDialog(keywordsID, windowAvailable, firstCategory, lastHandler);
+            SyncWithInner(firstCategory, lastHandler);
+        }
+
+        /// <summary>
+        /// Re-reads the array, format and line position from the inner object and stores the size
+        /// that belongs to them. Must run each time the inner object is built or reinitialized;
+        /// otherwise the wrapper would go on describing the previous pixels.
+        /// </summary>
+        private void SyncWithInner(int firstSize, int secondSize)
+        {
+            if (typeof(T) == typeof(byte))
+            {
+                this.keywordsID = (pathCollection as PathEventArgs).JoinTextFile;
+            }
+            else if (typeof(T) == typeof(int))
+            {
                 this.keywordsID = (pathCollection as DatabaseResolver).JoinTextFile;
             }
-            else throw new ArgumentOutOfRangeException(LineManager.ExtractControl(350674));
-            // Format and line position are read from the inner object after it is built, so they
-            // follow its choices for the chosen element type.
+            // Format and line position follow the inner object's choices for the element type and
+            // the current size.
             urlCollection = pathCollection.ConnectAction;
             linePosition = pathCollection.ExitTemplate;
-            urlLength = lastHandler;
-            firstPropStore = previousLock;
-        }
-
-        public T[] JoinTextFile
-            => keywordsID as T[];
-
-        /// <summary>
-        /// Forwards both ways to the inner object, so the wrapper and the inner object share one
-        /// flag.
-        /// </summary>
-        internal override bool ReplaceFunction
-        {
-            get => pathCollection.ReplaceFunction;
-            set => pathCollection.ReplaceFunction = value;
-        }
-
-        /// <summary>
-        /// Updates the size fields first, then reinitializes the inner object and re-reads its
-        /// array. Without the re-read, JoinTextFile could still return the array held before the
-        /// call.
-        /// </summary>
-        internal override void CheckDialog( int keywordsID, int windowAvailable, int firstCategory, int lastHandler)
-        {
-            urlLength = firstCategory;
-            firstPropStore = lastHandler;
-            pathCollection.CheckDialog(keywordsID, windowAvailable, firstCategory, lastHandler);
-            if (typeof(T) == typeof(byte))
-            {
-                this.keywordsID = (pathCollection as PathEventArgs).JoinTextFile;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                this.keywordsID = (pathCollection as DatabaseResolver).JoinTextFile;
-            }
+            urlLength = firstSize;
+            firstPropStore = secondSize;
         }
 
         internal override ReferenceStack AttachProcess()
